The sliding button panel on the gamepad screen loses track of itself. It always assumes it starts hidden, so a panel laid out open ignores the first press apart from its arrows. Pressing the toggle in mid-slide starts a second slide while the first still runs, and even a short way back takes the full 0.2 seconds. Leaving the screen does not stop a slide either. The panel, its arrows and its remembered state should agree from first opening, reversals should be smooth and proportionate, and nothing should keep moving once the screen is disabled.

The panel's whole state is one boolean, `_ButtonPanelIsShown`, and nothing ties it to where `_ButtonPanel` really is. `ToggleButtonPanel` picks a target from the boolean, calls `DOAnchorPos`, rotates the arrows and flips the flag. The tween that `DOAnchorPos` returns is thrown away, so after that call the class has no means of stopping the slide or asking whether one is running. Every weakness I want to address comes from those two facts.

The first is the starting state. The field has no initialiser, so it is false, meaning hidden, whatever the layout says. Take a panel 100 units high that is laid out at an anchored y of 0, which is the shown position. The first press goes down the else branch and slides the panel from 0 to 0. Nothing moves, the arrows turn to 180, and only the second press hides the panel.

The screen is registered as a prefab under UIPrefabs and used by a storyboard node, so the starting layout is probably authored in that prefab. I have to check how the panel is placed there. I do not want the code to depend on the answer, though, because a layout change should not be able to break the first press.

Two remedies suggest themselves. I could force the panel to the hidden position when the screen first opens, or I could read the state from the layout. Forcing it would move something a designer placed deliberately, so I prefer reading. `ReadButtonPanelState` compares the distance from the current position to each resting place, and the panel counts as shown only when it is strictly nearer to the shown one.

With that rule the panel at y 0 starts as shown, its arrows point to 180 at once, and the first press sends it to 100. A panel laid out at y 100 starts as hidden with its arrows at 0, and its first press behaves as it does now: 100 to 0 in 0.2 seconds. If the height is zero both resting places coincide, neither is nearer, and the state is hidden, which matches today's default.

The reading belongs beside the toggle listener in the one-time setup, since that block ends by setting `_InitializedUI`. Doing it on every enable would be harmless at rest, but the flag is the better authority once the user has pressed the button. The summary on `_InitializedUI` lists what happens only on the first enable, so it has to mention this as well.

The second weakness is overlap. Suppose the same 100-unit panel is being shown and has got to y 25 when the user presses again. Today a new tween to 100 starts while the old one to 0 is still alive. Both write the anchored position until the old one runs out, so what appears on each frame depends on which is updated last. The last request probably wins in the end, because it also finishes last, but that is luck of timing rather than design.

The way back also takes the full 0.2 seconds although only 75 of the 100 units are left, so a quick reversal feels slower than the slide it interrupts. I want the time to follow the distance: 75 over 100 times 0.2 gives 0.15 seconds. A full travel still gives 0.2, and the ratio is clamped to one, so a panel laid out beyond its hidden position does not take longer than it does now.

Proportional time makes stopping the old tween essential rather than merely tidy. A short return could end before the slide it replaces, and the old tween would then drag the panel to the wrong end. So I keep the tween in `_ButtonPanelTween` and kill it before starting another. Killing without completing leaves the panel where it is, which is exactly where the new slide should begin.

An alternative is to ignore presses while a slide is running. That needs less arithmetic, but it drops input the user meant, and a hide request arriving in those 0.2 seconds could be lost too. Taking over from the current position keeps every press meaningful. The file already has a `Tweener` alias for the library's tween type, so the field can use it with no new import.

I clear the reference in `OnComplete`, not in a kill callback. A finished tween is normally disposed of by the library, and holding on to it would let a later kill act on something stale. A kill callback might run after the replacement has been stored and wipe the new reference. Completion does not fire on a plain kill, so the reference is null exactly when the panel is at rest.

The third weakness is leaving the screen. `OnDisable` stops coroutines, but a tween is not a coroutine, so a slide carries on after the screen is disabled and may find its target destroyed. `SettleButtonPanel` kills a running slide and puts the panel straight at the requested resting place, leaving a panel at rest alone. I considered stopping it where it stands, but the screen could then come back with a half-open panel that contradicts its flag and arrows.

The toggle itself becomes short: flip the flag, point the arrows, slide. Flipping first lets the helpers read the requested state from the field, and since the arrows still turn immediately, the user gets the same feedback as now. The two resting places are given by one method, so reading, sliding and settling cannot disagree about them. `HideButtonPanel` keeps its name and signature, and it probably relies on the same toggle, so it gains the interruption behaviour too.

One thing does become stricter: the panel and arrows are touched during setup, not only on a press, so an unassigned reference would surface earlier. Tests should pin the starting state for panels at 0 and at full height, the arrow angle in each case, and a reversal from y 25 that ends at 100 after about 0.15 seconds with no second tween alive. One more should disable the screen in mid-slide and expect the panel at its requested position immediately, and still there some frames later.

@@ -3,7 +3,8 @@
  * buttons once, and subscribes to base-station messages from GameService, re-raising them through
  * its own OnBsMessageReceived event. Disabling stops coroutines and unsubscribes, so enable and
  * disable must stay paired to avoid duplicate handlers. A slide-in button panel is toggled with a
- * short anchor tween, and its arrow icons flip to show the panel's state.
+ * short anchor tween, and its arrow icons flip to show the panel's state. Only one slide runs at a
+ * time: a new request takes over from wherever the panel is, and disabling settles it at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,15 +31,24 @@
     private RectTransform _ButtonPanel;
 
     /// <summary>
-    /// Guards SetupUI so that the listeners are added, and start game is sent, only on the first
-    /// enable.
+    /// Guards SetupUI so that the listeners are added, the panel's starting state is read, and
+    /// start game is sent, only on the first enable.
     /// </summary>
     private bool _InitializedUI;
     private const float upRotation = 0;
     private const float downRotation = 180;
+    // Seconds for the panel to travel its full height; shorter distances take proportionally less.
+    private const float panelSlideDuration = 0.2f;
 
     private Lobby _Lobby;
+    /// <summary>
+    /// The state last requested for the panel, which a running slide may not have reached yet.
+    /// </summary>
     private bool _ButtonPanelIsShown;
+    /// <summary>
+    /// The slide in progress, or null when the panel is at rest.
+    /// </summary>
+    private Tweener _ButtonPanelTween;
 
     public event Action<BaseStation.BsMessageContents> OnBsMessageReceived;
 
@@ -58,6 +68,7 @@
         base.OnDisable();
         DAS.Info("GamepadInputVC_OD", "OnDisable");
         StopAllCoroutines();
+        SettleButtonPanel();
         UnRegisterEventCallbacks();
     }
 
@@ -77,6 +88,7 @@
                 PerformSegueWithIdentifier("Exit_Home_Pop");
             });
 
+            ReadButtonPanelState();
             _ToggleButton.onClick.AddListener(ToggleButtonPanel);
 
             _InitializedUI = true;
@@ -113,28 +125,66 @@
     
     private void ToggleButtonPanel()
     {
-        if (_ButtonPanelIsShown)
+        // Flipped first, so that the arrows and the slide both follow the state just requested.
+        _ButtonPanelIsShown = !_ButtonPanelIsShown;
+        PointToggleArrows();
+        SlideButtonPanel();
+    }
+
+    private void ReadButtonPanelState()
+    {
+        // The layout decides the starting state: whichever resting place the panel is nearer to.
+        Vector2 current = _ButtonPanel.anchoredPosition;
+        float toShown = Vector2.Distance(current, GetButtonPanelPosition(true));
+        float toHidden = Vector2.Distance(current, GetButtonPanelPosition(false));
+        _ButtonPanelIsShown = toShown < toHidden;
+        PointToggleArrows();
+    }
+
+    private void PointToggleArrows()
+    {
+        float rotation = _ButtonPanelIsShown ? downRotation : upRotation;
+        foreach (GameObject b in _ToggleButtonArrows)
         {
-            // Hiding moves the panel's anchored position up by its own height; showing returns it
-            // to 0. Each move takes 0.2 s.
-            _ButtonPanel.DOAnchorPos(new Vector2(0, _ButtonPanel.sizeDelta.y), 0.2f);
+            b.transform.rotation = Quaternion.Euler(0, 0, rotation);
+        }
+    }
 
-            foreach (GameObject b in _ToggleButtonArrows)
-            {
-                b.transform.rotation = Quaternion.Euler(0, 0, upRotation);
-            }
+    private Vector2 GetButtonPanelPosition(bool shown)
+    {
+        // Hidden is the panel's own height above its shown position, which is 0.
+        return new Vector2(0, shown ? 0 : _ButtonPanel.sizeDelta.y);
+    }
+
+    private void SlideButtonPanel()
+    {
+        // A slide still in progress would compete for the same position, so it is stopped where it
+        // stands and the new one starts from there.
+        if (_ButtonPanelTween != null)
+        {
+            _ButtonPanelTween.Kill();
         }
-        else
+
+        Vector2 target = GetButtonPanelPosition(_ButtonPanelIsShown);
+        float fullDistance = Vector2.Distance(GetButtonPanelPosition(true), GetButtonPanelPosition(false));
+        float remaining = Vector2.Distance(_ButtonPanel.anchoredPosition, target);
+        float duration = fullDistance > 0 ? panelSlideDuration * Mathf.Clamp01(remaining / fullDistance) : 0;
+
+        _ButtonPanelTween = _ButtonPanel.DOAnchorPos(target, duration).OnComplete(() =>
         {
-            _ButtonPanel.DOAnchorPos(new Vector2(0, 0), 0.2f);
+            _ButtonPanelTween = null;
+        });
+    }
 
-            foreach (GameObject b in _ToggleButtonArrows)
-            {
-                b.transform.rotation = Quaternion.Euler(0, 0, downRotation);
-            }
+    private void SettleButtonPanel()
+    {
+        // Tweens outlive StopAllCoroutines, so a running slide is ended here at its destination.
+        if (_ButtonPanelTween != null)
+        {
+            _ButtonPanelTween.Kill();
+            _ButtonPanelTween = null;
+            _ButtonPanel.anchoredPosition = GetButtonPanelPosition(_ButtonPanelIsShown);
         }
-        // Flipped after the tween starts, so the flag describes the state just requested.
-        _ButtonPanelIsShown = !_ButtonPanelIsShown;
     }
 
     public void HideButtonPanel()
